The tower data records say several things twice. The floor's party type names the ordinary battle party both as the answer for adventure floors and as the fallback, so a change to one can miss the other. That property also mixes tabs and spaces. The buff and helper records spell out zero and false starting values that the fields have anyway, which hides the helper's -1 values, the only starting values that carry meaning. Please remove this repetition so that each rule is stated once. Every floor type must give the same party type, and every field must start with the same value.

The floorPartyType property turns m_eBattleType into a PartyType. Its switch has a case for Adv that returns PartyType.TWR_Battle, three cases with their own results, and after the switch a second return of PartyType.TWR_Battle for everything else. The ordinary battle party therefore has two homes. If somebody retargets the Adv case and overlooks the last return, or the reverse, the two drift apart without any compiler complaint. Nothing in the property suggests that they are meant to differ.

The second repetition is in the field declarations. In JDictTowerBuffInfo, m_sID, m_sMagicEffID and m_nBasePrice are set to 0, the two flags to false and m_fHealRatio to 0.0f. These are the values C# gives such fields in any new object. The same holds for m_bIsUseEnable in JDictTowerHelperInfo. The cost is small but real: in the helper record that initialiser sits between two that matter, the -1 on m_sUnitID and on m_nBasePrice, and all three look equally deliberate.

For the party type I let Adv fall into a default branch of the switch and drop the return after it. TWR_Battle then appears once, as the answer for every floor without a party type of its own. I considered keeping Adv as a label stacked on the default branch. That would keep the name in the code, but the label would do no work, so I prefer to name Adv in the summary comment. I also considered a lookup table from floor type to party type, but three special cases do not justify one, and it would still need a fallback for missing keys.

Two inputs show that the results hold. With m_eBattleType equal to ETwrFloorType.Adv, the present code matches the first case and returns TWR_Battle; the new code matches none of the three cases, takes the default branch and returns TWR_Battle. With Arena, both versions match the Arena case and return TWR_Arena_1. A value outside the four named types reaches the final return today and the default branch afterwards, again with TWR_Battle. Since every branch of the new switch returns, the getter needs nothing after it and still compiles.

For the records, I remove only the initialisers that equal the type's default. A new JDictTowerBuffInfo still has m_fHealRatio at 0 and m_bIsShopBuff at false, and a new JDictTowerHelperInfo still has m_sUnitID at -1 and m_bIsUseEnable at false. The -1 values must stay, because they mark the unit and price as unset. It is tempting to lift m_nBasePrice into a shared base class, since both records have one, but the starting values are 0 and -1, so a base class would need extra code to keep them apart and would simplify nothing.

The comments have to follow. The summary on floorPartyType lists Adv among the types that have their own mapping, which would no longer describe the switch, so it now puts Adv with the fallback. A short summary on the buff record says that its numbers and flags start at zero and false, so nobody reads the bare declarations as an oversight. The helper's comment gains a mention of the flag. I also bring the property's tab-indented lines to the spaces used around them, since three of those nine lines are being touched anyway.

Callers should notice nothing. The client passes floorPartyType to StartBattle, and the table loader fills fields such as m_bIsShopBuff, m_fHealRatio and the helper's m_nBasePrice by ref. Names, types and accessibility all stay, and a field without an initialiser can be passed by ref just as well, because fields are always definitely assigned.

A test should pin the mapping for Adv, Abyss, Mine and Arena, plus one byte value that matches none of them and must give TWR_Battle. A second should create each record and check its starting values, above all the two -1 values in the helper, because those are the ones a later tidy-up could remove by mistake.

@@ -51,22 +51,21 @@
             return m_jMaxScoreInfo.GetScore(index);
         }
 
-		/// <summary>
-		/// Adv, Abyss, Mine and Arena map to their tower party types; any other floor type falls
-		/// back to TWR_Battle.
-		/// </summary>
-		public PartyType floorPartyType
+        /// <summary>
+        /// Abyss, Mine and Arena have party types of their own; Adv and any other floor type use
+        /// TWR_Battle.
+        /// </summary>
+        public PartyType floorPartyType
         {
             get
             {
                 switch(m_eBattleType)
                 {
-					case ETwrFloorType.Adv: return PartyType.TWR_Battle;
-					case ETwrFloorType.Abyss: return PartyType.TWR_Abyss;
-					case ETwrFloorType.Mine: return PartyType.TWR_Mine;
-					case ETwrFloorType.Arena: return PartyType.TWR_Arena_1;
+                    case ETwrFloorType.Abyss: return PartyType.TWR_Abyss;
+                    case ETwrFloorType.Mine: return PartyType.TWR_Mine;
+                    case ETwrFloorType.Arena: return PartyType.TWR_Arena_1;
+                    default: return PartyType.TWR_Battle;
                 }
-                return PartyType.TWR_Battle;
             }
         }
 
@@ -76,17 +75,20 @@
         public UtilSys.JShort m_sBossID;             //! 보스던전 보스ID. 보스던젼 때문에 int16 처리
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Numbers start at zero and flags at false until assigned.
+    /// </summary>
     public class JDictTowerBuffInfo
     {
-        public short m_sID = 0;
-        public bool m_bIsShopBuff = false;
-        public bool m_bIsHealBuff = false;
-        public float m_fHealRatio = 0.0f;
+        public short m_sID;
+        public bool m_bIsShopBuff;
+        public bool m_bIsHealBuff;
+        public float m_fHealRatio;
         public string m_strName;
-        public short m_sMagicEffID = 0;
+        public short m_sMagicEffID;
         public string m_strIcon;
         public string m_strShopIcon;
-        public int m_nBasePrice = 0;
+        public int m_nBasePrice;
 
         /// <summary>
         /// Returns m_nBasePrice for every floor; byFloor does not affect the result.
@@ -100,10 +102,11 @@
     public class JDictTowerHelperInfo
     {
         /// <summary>
-        /// Defaults of -1 mark the unit and price as unset until assigned.
+        /// Defaults of -1 mark the unit and price as unset until assigned; the flag starts out
+        /// false.
         /// </summary>
         public short m_sUnitID = -1;
-        public bool m_bIsUseEnable = false;
+        public bool m_bIsUseEnable;
         public int m_nBasePrice = -1;
     }
 
